Every experience event we build creates short-lived garbage just to carry numbers. The experience counter and the target acquisition counter are wrapped in fresh objects each time, even when they hold the same values as in the event before, and the instantiation duration goes through general-purpose composite formatting to turn one float into text. These events are sent while an experience is running, where collector pauses can show up as dropped frames. Please cut these needless allocations. The keys, values, value types and text of every event must stay exactly as they are today.

The payload of an experience event is a `Dictionary<string, object>`, so any value type put into it has to be boxed. `GenerateDefaultExperienceEventData` adds `experienceCount` and `targetCount` directly. Both are probably ints, which means two small heap objects for every event that passes through this method. Consecutive events most likely belong to the same experience and target, so those objects usually repeat what the previous event already carried.

The instantiation event has a smaller waste of the same kind. `string.Format("{0:F4}", duration)` boxes the float to pass it as an argument, then parses a composite format string to find the single placeholder. Calling `ToString("F4")` on the float applies the same format specifier with the same current culture, without the box or the parsing. A duration of 1.23456 gives "1.2346" by either route under a culture with a decimal point, and a culture that writes a comma gets the comma both ways. The existing comment about four decimals stays true.

For the counters I keep the last box of each in a field and hand it out again while the value is unchanged. With an experience count of 3 in two successive events, the present lines create two separate objects that each hold 3. With the new lines the first event creates the box and the second stores the same reference. If the next event carries 4, the comparison fails, a new box is made and it replaces the remembered one. The earlier events still point to their own box holding 3, so anything waiting in a queue is unaffected.

A more ambitious option is to keep the whole set of experience fields per experience and copy it into each event. I don't want that. Every entry would need checking for staleness, or the code would have to assume that the parameters never change for a given experience, and nothing here promises it. The finished dictionary cannot be handed out repeatedly either, because callers add their own entries to it, as the instantiation event does with the bundle name and duration. Comparing the actual counter on every call needs no such assumption and no invalidation.

The helper is generic, so that it does not depend on the declared type of the counters, and `EqualityComparer<T>.Default` compares ints without boxing them. It checks that the remembered object is a `T` before casting, which also covers the first call, when the field is still null. A null value, should a counter type ever allow one, fails that check and is returned as null, just as it would be stored now. The boxed type is the type of the value passed in, so a serializer further along sees the same kind of object as before.

I store only the box, not a value next to it. With two fields, a call arriving from another thread could pair a new value with an old box and send a wrong counter. With a single reference, copied to a local before it is compared, the worst outcome of such overlap is an extra allocation. Sharing one box between events is safe because ordinary C# code cannot change a boxed number in place; only a consumer comparing these objects by reference could tell the difference, and that would be very odd for analytics data.

The gain is modest and I don't want to overstate it: the dictionary itself and its entries are still allocated for each event. When events alternate between two experiences with different counts, the boxes are recreated as they are today, at the price of one extra comparison per counter. The memory held is at most two small objects per reporter.

A test should capture the enqueued events and pin the payload first: the same keys, counters equal to the input and of the same runtime type, and the duration text for 1.23456 under a fixed culture. Then it should send counts 3, 3 and 4, and check that the first two events share one object while the third holds 4 and the earlier ones still read 3. The experience and target counters should be given different values, so that a mix-up between the two fields would fail.

@@ -4,6 +4,9 @@
  * default data. Start and end are paired through the supplied EventTimer, keyed by the parameters'
  * hashKey: LogExperienceStarted starts timing and LogExperienceEnded stops it. The end event is
  * dropped if no duration comes back. Chapter indices are sent one-based.
+ *
+ * Event values are stored as objects, so numbers get boxed. The experience and target counters are
+ * part of every event and rarely change from one to the next; their boxes are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 	/// </summary>
 	private EventTimer eventTimer;
 
+	/// <summary>
+	/// Box holding the experience counter of the latest event, or null before the first one.
+	/// </summary>
+	private object experienceCountBox;
+
+	/// <summary>
+	/// Box holding the target acquisition counter of the latest event, or null before the first one.
+	/// </summary>
+	private object targetCountBox;
+
 	public ExperienceAnalyticsReporter(Action<AnalyticEvent> enqueueEvent, Action forceFlush, EventTimer eventTimer) : base(enqueueEvent, forceFlush) {
 		this.eventTimer = eventTimer;
 	}
@@ -24,7 +37,7 @@
 		Dictionary<string, object> eventData = GenerateDefaultExperienceEventData(defaultExperienceParameters);
 		eventData.Add(AnalyticsKeys.Experience.Parameters.BUNDLE_NAME, bundleName);
 		// The duration is sent as text with four decimals, e.g. 1.23456 becomes "1.2346".
-		eventData.Add(AnalyticsKeys.Experience.Parameters.DURATION, string.Format("{0:F4}", duration));
+		eventData.Add(AnalyticsKeys.Experience.Parameters.DURATION, duration.ToString("F4"));
 
 		enqueueEvent(new AnalyticEvent(AnalyticsKeys.Experience.Log.INSTANTIATION, eventData, AnalyticInterface.ExperienceAnalytics));
 	}
@@ -75,16 +88,32 @@
 	/// </summary>
 	private Dictionary<string, object> GenerateDefaultExperienceEventData(AnalyticsDefaultExperienceParameters defaultExperienceParameters) {
 		Dictionary<string, object> eventData = GenerateDefaultEventData();
-		eventData.Add(AnalyticsKeys.Experience.Parameters.COUNTER, defaultExperienceParameters.experienceCount);
+		eventData.Add(AnalyticsKeys.Experience.Parameters.COUNTER, ReuseBox(ref experienceCountBox, defaultExperienceParameters.experienceCount));
 		eventData.Add(AnalyticsKeys.Experience.Parameters.ID, defaultExperienceParameters.experienceId);
 		eventData.Add(AnalyticsKeys.Experience.Parameters.TYPE, defaultExperienceParameters.experienceType);
 		eventData.Add(AnalyticsKeys.Experience.Parameters.NAME, defaultExperienceParameters.experienceName);
 		eventData.Add(AnalyticsKeys.Experience.Parameters.SHARE_TITLE, defaultExperienceParameters.shareTitle);
 		eventData.Add(AnalyticsKeys.Experience.Parameters.URL, defaultExperienceParameters.experienceUrl);
-		eventData.Add(AnalyticsKeys.Target.Parameters.ACQUISITION_COUNTER, defaultExperienceParameters.targetCount);
+		eventData.Add(AnalyticsKeys.Target.Parameters.ACQUISITION_COUNTER, ReuseBox(ref targetCountBox, defaultExperienceParameters.targetCount));
 		eventData.Add(AnalyticsKeys.Experience.Parameters.TARGET_ID, defaultExperienceParameters.targetId);
 		eventData.Add(AnalyticsKeys.Experience.Parameters.PROJECT_ID, defaultExperienceParameters.projectId);
 		eventData.Add(AnalyticsKeys.Experience.Parameters.CONTENT_ID, defaultExperienceParameters.contentId);
 		return eventData;
 	}
+
+	/// <summary>
+	/// Returns value as an object, handing out lastBox again while it still holds an equal value.
+	/// Otherwise a new box is made and remembered; boxes already handed out are never altered.
+	/// </summary>
+	private static object ReuseBox<T>(ref object lastBox, T value) {
+		// Work on a local copy so that the box compared is always the box returned.
+		object box = lastBox;
+		if (box is T && EqualityComparer<T>.Default.Equals((T)box, value)) {
+			return box;
+		}
+
+		box = value;
+		lastBox = box;
+		return box;
+	}
 }
